Keep the count readable in the tips shown after a report.

When the server answers a report, the tip should tell the player how many reports are left today, or what the daily limit is. If the message table text is not a valid format string, the player sees the raw text with its {0} marker and no number. The remaining count can also come out negative when the response carries more used reports than the maximum. The tip should still give the count where {0} stands, and the remaining count should never go below zero. Well-formed texts should read as they do today.

The response handler builds two tips that carry a number. On success it formats the text for REPORT_CONTENT_SUCCESS_TIPS_ID with the daily maximum minus today's count. On PTERR_REPORT_TIMES_OUT it formats the text for REPORT_TIMES_OUT_TIPS_ID with the daily maximum. Each has its own try and catch, and both catches do the same thing: look the text up again, use it unformatted and log the exception. The number is the whole point of either tip, and the fallback is exactly where it gets lost.

The cause is that the text comes from the message table while the code treats it as a format string. One stray brace in a row is enough for string.Format to throw, although the {0} marker may be perfectly intact. The catch then has both the text and the number within reach, yet it puts only the text into tipsStr. The player reads a literal {0} at the moment the tip is supposed to say how many reports remain.

Take a success text of "Reports left: {0} }" with a maximum of 5 and 2 used. string.Format rejects the lone closing brace, so today tipsStr becomes "Reports left: {0} }". With the new fallback it becomes "Reports left: 3 }". The stray brace is still there, because it belongs to the table row and should be corrected there, but the player gets the number.

The second weakness is the subtraction itself. Nothing in the success branch relates the two fields of the response to each other. With a maximum of 3 and 4 used, for example if the limit has been lowered during the day, a valid text "Reports left: {0}" gives "Reports left: -1" today. A negative remainder means nothing to a player, so I floor it at zero with Math.Max and the same input gives "Reports left: 0". Where the maximum is at least the used count, the result is the same as before.

I move the formatting into one private helper that takes the table id, the count and the number used in the log line. The two catch blocks have the same flaw, and mending each in place would leave two copies of a slightly longer fallback to keep in step. The helper reads the text once, tries string.Format first, and only after a failure writes the count over the marker with a plain string replacement. That replacement does not parse braces, so the fault that broke the formatting cannot break the fallback too.

I considered dropping string.Format and always replacing the marker. That would be shorter, but it would change rows that work now: a marker with a format specifier or alignment, or an escaped double brace, is understood by string.Format and not by a literal replacement. Keeping formatting as the first attempt means every valid text yields what it yields today for the same count. I also considered rewriting every kind of numbered marker in the fallback, but only one value exists here, and putting it into a {1} could state something false. Such a marker therefore stays as it is, while any {0} beside it is filled.

A missing text needs care. If the lookup returns null, string.Format throws, and the present fallback ends up with null in tipsStr. Calling Replace on that null would turn a caught problem into a new exception inside the handler, so the helper hands the null back unchanged. If the lookup itself throws, the exception leaves the handler today as well, because the catch repeats the same lookup before it logs. Reading the text before the try keeps that outcome.

The log lines keep their wording. The success case still writes "FReportMgr error 1" and the limit case "FReportMgr error 2", each followed by the exception, so anyone searching the client log finds them as before. I floor only the remainder, not the daily maximum in the other tip: that value is shown as the server sends it, with no arithmetic on it that could push it below zero.

Nothing outside the response handling has to change. The report panel calls the three request methods through Instance, and neither their signatures nor the data they send is involved. The handler's summary comment does need rewording, since it should say that the remaining count stops at zero and that a text which fails to format still carries its count. The comment about falling back to the unformatted message goes away with the block it describes.

A test should pin down four things for the tip text: a valid row with 5 and 2 still gives 3, a row with a stray brace gives the number in place of {0} on both the success and the limit path, a maximum of 3 with 4 used gives 0, and a null text passes through without a new exception. The limit path deserves its own case, because it uses the other table id and passes the maximum directly rather than a difference.

@@ -20,6 +20,8 @@
     {
         get { return mInstance;}
     }
+    // Where the count stands in the two report texts below.
+    const string REPORT_COUNT_MARK = "{0}";
     const int REPORT_CONTENT_SUCCESS_TIPS_ID = 700152;
     const int REPORT_TIMES_OUT_TIPS_ID = 700252;			/*例如：反馈次数已用完，您每天只可反馈X次，请明天再试*/
     //-------------------------------------------------------------------------------------------------------
@@ -51,9 +53,9 @@
     }
 
     /// <summary>
-    /// Handles the report response: success shows the remaining daily count and fires a reset
-    /// event, the times-out code shows the daily limit, and any other code shows the error number's
-    /// own message.
+    /// Handles the report response: success shows the remaining daily count, never below zero, and
+    /// fires a reset event, the times-out code shows the daily limit, and any other code shows the
+    /// error number's own message. Both counts are still shown when their text cannot be formatted.
     /// </summary>
     bool HandleReportResRsp(ushort msgId, ref CSMsgBody pkg)
     {
@@ -73,18 +75,10 @@
         string tipsStr = String.Empty;
         if ((int)ProtocalErrorCode.PTERR_SUCCESS == msg.iEno)
         {
-            try
-            {
-                // Remaining reports are the daily maximum minus today's count, so a maximum of 5
-                // with 2 used shows 3. If formatting throws, the unformatted message is used
-                // instead.
-                tipsStr = string.Format(FTableMgr.Instance.GetPopMsgStr(REPORT_CONTENT_SUCCESS_TIPS_ID), msg.iDailyReportMaxTimes - msg.iTodayReportTimes);
-            }
-            catch (Exception e)
-            {
-                tipsStr = FTableMgr.Instance.GetPopMsgStr(REPORT_CONTENT_SUCCESS_TIPS_ID);
-                FFileLogger.Log("FReportMgr error 1, e=" + e.ToString());
-            }
+            // Remaining reports are the daily maximum minus today's count, so a maximum of 5 with 2
+            // used shows 3. More used than the maximum shows 0, not a negative number.
+            int remainTimes = Math.Max(0, msg.iDailyReportMaxTimes - msg.iTodayReportTimes);
+            tipsStr = GetReportCountTips(REPORT_CONTENT_SUCCESS_TIPS_ID, remainTimes, 1);
 
 
             //飘字提示
@@ -97,17 +91,8 @@
         {
             if ((int)ProtocalErrorCode.PTERR_REPORT_TIMES_OUT == msg.iEno)
             {
-                try
-                {
-                    // The times-out message is formatted with the daily maximum, falling back to
-                    // the raw text if formatting throws.
-                    tipsStr = string.Format(FTableMgr.Instance.GetPopMsgStr(REPORT_TIMES_OUT_TIPS_ID), msg.iDailyReportMaxTimes);
-                }
-                catch (Exception e)
-                {
-                    tipsStr = FTableMgr.Instance.GetPopMsgStr(REPORT_TIMES_OUT_TIPS_ID);
-                    FFileLogger.Log("FReportMgr error 2, e=" + e.ToString());
-                }
+                // The times-out message carries the daily maximum.
+                tipsStr = GetReportCountTips(REPORT_TIMES_OUT_TIPS_ID, msg.iDailyReportMaxTimes, 2);
             }
             else
             {
@@ -120,6 +105,32 @@
         }
         // Every path returns false, whether or not the response was handled.
         return false;
+    }
+
+    /// <summary>
+    /// Builds a tip that carries one count. The text comes from the message table and may not be a
+    /// valid format string; the count is then written over its marker directly, so the player
+    /// still sees the number. errorIndex tells the callers apart in the log.
+    /// </summary>
+    string GetReportCountTips(int tipsId, int count, int errorIndex)
+    {
+        string tipsText = FTableMgr.Instance.GetPopMsgStr(tipsId);
+        try
+        {
+            return string.Format(tipsText, count);
+        }
+        catch (Exception e)
+        {
+            FFileLogger.Log("FReportMgr error " + errorIndex + ", e=" + e.ToString());
+        }
+
+        // A missing text has no marker to fill and is handed back as it is.
+        if (null == tipsText)
+        {
+            return tipsText;
+        }
+
+        return tipsText.Replace(REPORT_COUNT_MARK, count.ToString());
     }
 
     protected CSReportReq GetCSReportReq(CSReportType oprType)
